The drawing code for this symbol states the same facts several times over. The two contact circles have separately typed boxes, the bent line carries its own copy of the point where it meets the left circle, and the pen, brush and fill mode are set again before every shape although the values barely change. Moving or resizing a contact therefore means changing several numbers that must agree. Rework it so that contact size, positions and axis are each stated once and the meeting point follows from them. The rendered symbol must stay exactly as it is today.

Paint draws the diamond, then the two circles, then the open line. The right circle is filled and outlined at 0x180, 0xdb with sides of 0x3a, which is 384, 219 and 58. The left one uses 0x35, or 53, with the same top and the same sides. Each circle therefore spells out its whole box twice, once for the fill and once for the outline, and the two circles share three of their four numbers without the code saying so.

The bent line depends on those numbers as well. Its second point is (111, 248), and the comment above it explains that this is the left circle's right edge. That is true only because 53 plus 58 is 111 and because 219 plus half of 58 is 248. Nothing ties the point to the circle. If I moved the left circle to x 60 in its two calls, it would span 60 to 118, but the line would still turn at 111, seven units inside the circle.

The state setup hides this further. Before each circle and again before the line, the code assigns a transparent white brush, an opaque black pen, a width of 2 and the Winding fill mode. The pen, width and fill mode already have exactly those values from the diamond, and the draw calls do not alter them. The only real transition is the brush going from cyan to transparent once the diamond is done. The other assignments bury that one among twelve lines that look equally important.

I want four named facts at the top of the class: the axis height, the contact size and the left x of each contact. A small private method, PaintContact, takes the x and works out the top from the axis and half the size. The line's second point becomes LeftContactX plus ContactSize, at AxisY. I prefer the axis to the top edge as the stated number, because the line and the circles both hang on it, and a contact whose size changes then stays centred instead of growing downwards.

A helper that merely repeated the style assignments would shorten the text but leave the geometry duplicated, so it would miss the main problem. Setting the pen and fill mode once, with a comment saying they hold for every shape below, is simpler and makes the single brush change stand out. I also keep the transparent fill of each circle. With ordinary blending it paints nothing, but the result could differ on a Graphics set to copy source pixels, and dropping it is not needed for this purpose.

With the present values the arithmetic gives back the same boxes. For the right contact, PaintContact receives 384 and computes 248 minus 29, which is 219, so both ellipse calls get 384, 219, 58, 58 as they do now. The left contact gets 53, 219, 58, 58, and the line's second point is 53 plus 58, or 111, at 248. The arguments to the ellipse calls remain integers, so the same overloads apply, and the sum converts to float exactly for PointF.

The order matters as much as the numbers. The right contact is still drawn before the left, and the line comes after both. The shared fields also finish with the same values: transparent white brush, black pen of width 2, Winding fill mode, and the line's four points in the array. Any code that looks at those fields after Paint, if such code exists, finds what it finds today. The constants and the method are private, so callers gain no new surface to depend on.

There are limits to what follows automatically. Half the size is integer division, so an odd size would sit half a unit off the axis; 58 is even, so this does not arise now. The diamond's corners keep their own literal 248, and the other points of the line stay fixed, because they describe shapes of their own and not the contacts. The opening comment says the fields are set again before each shape, which stops being true, so it has to describe the new arrangement.

A useful test renders the symbol onto a 496 by 496 bitmap before and after the rework and compares every pixel, since identical output is the whole promise. It should use the same smoothing setting for both renderings. Beyond that, trying a different left contact position by hand is a good check: with 60, the circle and the turn of the line should both reach 118, where the present code leaves the turn at 111.

@@ -1,7 +1,8 @@
 /*
  * Paints a cyan-filled diamond with two outlined circles on its horizontal axis and a bent open
- * line running between them, at fixed coordinates inside a 496 by 496 square. Before each shape,
- * Paint sets the shared brush, pen and fill-mode fields again, then draws onto g. The diamond is
+ * line running between them, at fixed coordinates inside a 496 by 496 square. Paint sets the
+ * shared pen and fill-mode fields once, and the brush field once for the diamond and once for the
+ * two circles, drawing each shape onto g. The diamond is
  * filled first, so the later outlines sit on top of it. g's transform is reset at the end.
  */
 namespace ZalnoDex
@@ -11,9 +12,17 @@
 
     public class svg_normallyclosedproximityswitch : SVG
     {
+        // Both contact circles are ContactSize across and centred on AxisY, the height of the
+        // diamond's left and right corners. The bent line turns on the left contact's right edge.
+        private const int AxisY = 248;
+        private const int ContactSize = 58;
+        private const int LeftContactX = 53;
+        private const int RightContactX = 384;
+
         public override void Paint(Graphics g)
         {
             this._b.Color = Color.FromArgb(0xff, 0, 0xff, 0xff);
+            // The pen and the fill mode hold for every shape below.
             this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = Drawing2D.FillMode.Winding;
@@ -28,30 +37,15 @@
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
             this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = Drawing2D.FillMode.Winding;
-            // 0x180 = 384, 0xdb = 219, 0x3a = 58, so the box spans x 384 to 442 and y 219 to 277.
-            // Its centre (413,248) lies on the diamond's axis.
-            g.FillEllipse(this._b, 0x180, 0xdb, 0x3a, 0x3a);
-            g.DrawEllipse(this._p, 0x180, 0xdb, 0x3a, 0x3a);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = Drawing2D.FillMode.Winding;
-            // Mirror circle: 0x35 = 53, so its box spans x 53 to 111 over the same y range, with
-            // its centre at (82,248).
-            g.FillEllipse(this._b, 0x35, 0xdb, 0x3a, 0x3a);
-            g.DrawEllipse(this._p, 0x35, 0xdb, 0x3a, 0x3a);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = Drawing2D.FillMode.Winding;
+            // The right contact spans x 384 to 442 and the left one x 53 to 111. Both span y 219
+            // to 277.
+            this.PaintContact(g, RightContactX);
+            this.PaintContact(g, LeftContactX);
             // DrawLines joins consecutive points without closing the shape. It runs from (448,214)
             // to (111,248), the left circle's right edge, then to (336,272), then up to (336,225).
             this._pointfs = new PointF[4];
             this._pointfs[0] = new PointF(448f, 214f);
-            this._pointfs[1] = new PointF(111f, 248f);
+            this._pointfs[1] = new PointF(LeftContactX + ContactSize, AxisY);
             this._pointfs[2] = new PointF(336f, 272f);
             this._pointfs[3] = new PointF(336f, 225f);
             g.DrawLines(this._p, this._pointfs);
@@ -69,6 +63,17 @@
         {
         }
 
+        /// <summary>
+        /// Draws one contact circle with its left edge at x, centred vertically on AxisY. It uses
+        /// the shared brush and pen as Paint left them.
+        /// </summary>
+        private void PaintContact(Graphics g, int x)
+        {
+            int y = AxisY - (ContactSize / 2);
+            g.FillEllipse(this._b, x, y, ContactSize, ContactSize);
+            g.DrawEllipse(this._p, x, y, ContactSize, ContactSize);
+        }
+
         public svg_normallyclosedproximityswitch()
         {
             this._originalsize.Width = 496f;
